PoseCluster summarises its translations with a per-axis median, so a single bad pose does not drag the position away. Its rotation has no such protection: MeanRotation is a plain average, so one badly turned pose swings the reported orientation by many degrees while the position next to it stays put. MeanRotation should resist outlying poses as MeanTranslation does and stay with the majority of the cluster. Clusters of one or two poses should report the same rotation as now, apart from rounding, and an empty set of poses should still average to identity.

Update fills two summaries that are meant to describe the same group of poses, yet they behave differently when one pose is wrong. MeanTranslation comes from a per-axis median, and its comment says why: one outlying pose must not pull it. MeanRotation comes from AverageQuaternion, which flips each quaternion toward the first pose, adds the components, divides by the count and normalizes. Every pose has the same share in that sum, so the further a rotation is from the others, the more it moves the result.

Numbers make the gap plain. Take three poses turned 0, 2 and 90 degrees about Z. Their half angles are 0, 1 and 45 degrees, so the Z components sum to about 0.725 and the W components to about 2.707. Normalized, that is a turn of about 30 degrees, an orientation none of the three poses is close to. If their X translations were 0, 1 and 5, the position would sit at 1, on a real pose. The filter that uses this class compares MeanRotation with the visual odometry rotation and also passes it on as the result's Rotation, so a skewed value matters twice.

What I want is the rotational counterpart of a median: the rotation with the smallest sum of angles to all the poses. For 0, 2 and 90 degrees about one axis that is 2 degrees, just as the scalar median of those numbers is 2. A far pose then pulls in its own direction with a fixed strength, however far away it is, and two agreeing neighbours outvote it.

A median per quaternion component would look closest to the translation code, but I don't want it. The four components are tied together by unit length, and separate medians could combine parts of different poses into a rotation that depends on the choice of axes. Picking the stored pose with the smallest total angle to the others would be robust, but with two poses it returns one of them instead of the midpoint reported today, and it compares every pair. Dropping poses beyond some angle needs a threshold this class has no basis for.

So I start from the average the class already computes and refine it by reweighting. Each pass averages again, with each quaternion weighted by the inverse of the sine of half its angle to the current estimate. The sideways part of a quaternion relative to the estimate has exactly that sine as its length, so after weighting every pose contributes a sideways pull of length one. The estimate stops moving when those pulls balance, which is the condition for the smallest sum of angles. AverageQuaternion keeps its sign alignment and gains a reference and a weight function, so the same loop serves both the starting average and the passes.

For the example, the start is about 30 degrees, the first pass brings it to about 18, and later passes close in on 2. With 0, 0 and 90 degrees the present average is about 29 degrees, whereas the new result lies within about a hundredth of a degree of 0. With only two poses at 0 and 90, the start is 45 degrees, both angles are equal, both weights are equal, and the result stays at 45. A single pose likewise stays where it is.

The weight needs a cap, because an estimate that lands on a pose would otherwise divide by zero. I put a floor of 1e-4 under the sine, which corresponds to a rotation of about 0.01 degrees. A much smaller floor has a cost: if the starting average happens to coincide with a pose that is not the median, an enormous weight would hold it there and the tiny step would look like convergence. At 1e-4 the other poses can still move the estimate off it. The sine itself I take as the length of the sideways part, since subtracting a squared dot product from one loses most of its digits in float when the angle is small.

Signs need care too. The starting average aligns to the first pose as now, and each pass aligns to the estimate it starts from, so the estimate never jumps to its negative between passes and the distance between two successive estimates is a fair stopping test. The sine does not depend on the sign of q. Dividing by the count can go, because normalizing removes any common scale, and that holds for weighted sums as well.

The refinement runs on each AddPose and ApplyMotion, so I bound it at 20 passes and stop early once a step falls below 1e-6. The cost stays linear in the number of poses. With an even count, several rotations can share the smallest sum; the passes then settle at one of them near where they enter that range, not necessarily at its midpoint. That is still between the middle poses, which is enough for this purpose.

Tests should pin the 0, 2 and 90 degree case near 2 degrees, the two-pose midpoint, and a single pose. One more should negate some of the input quaternions and expect the same rotation, comparing by the absolute dot product. The name MeanRotation stays, as MeanTranslation already holds a median under that kind of name, but the header comment has to stop calling the rotation an average.

@@ -1,6 +1,6 @@
 /*
  * Holds a group of absolute poses and recomputes three summaries after each AddPose or
- * ApplyMotion: a per-axis median translation, a sign-aligned average rotation, and Spread, the
+ * ApplyMotion: a per-axis median translation, a sign-aligned median rotation, and Spread, the
  * mean distance of the poses from that median. Clear empties the list without recomputing them, so
  * the old values remain until the next AddPose.
  */
@@ -17,6 +17,13 @@
     public float Spread { get; private set; }
 
     public List<AbsolutePose> Poses = new();
+
+    // Limits of the rotation median: the number of passes, and the step at which it has settled.
+    private const int MaxRotationPasses = 20;
+    private const float RotationTolerance = 1e-6f;
+    // Sine of half an angle of about 0.01 degrees. It caps the weight of a pose that the estimate
+    // lands on, which would otherwise be infinite.
+    private const float MinHalfAngleSine = 1e-4f;
 
     public void AddPose(int frame, AbsolutePose pose) {
         LastFrame = frame;
@@ -41,7 +48,9 @@
         // MeanTranslation is the per-axis median, so one outlying pose does not pull it; e.g. x =
         // 0, 1, 5 gives median 1 and Spread (1 + 0 + 4) / 3 ≈ 1.67.
         MeanTranslation = CalculateMedianTranslation(Poses);
-        MeanRotation = AverageQuaternion(Poses);
+        // MeanRotation is a median too: the rotation with the smallest sum of angles to the poses.
+        // Turns of 0, 2 and 90 degrees about one axis give 2, where their average is about 30.
+        MeanRotation = MedianRotation(Poses);
 
         float totalDist = 0f;
         foreach (var p in Poses)
@@ -64,31 +73,50 @@
         );
     }
 
-    private static Quaternion AverageQuaternion(List<AbsolutePose> poses) {
+    private static Quaternion MedianRotation(List<AbsolutePose> poses) {
         if (poses.Count == 0) return Quaternion.Identity;
 
-        Vector4 sum = Vector4.Zero;
-        Vector4 reference =
+        Vector4 first =
             new Vector4(poses[0].Rotation.X, poses[0].Rotation.Y,
                         poses[0].Rotation.Z, poses[0].Rotation.W);
+        Vector4 median = AverageQuaternion(poses, first, _ => 1f);
+
+        // Each pass averages again with weights that shrink as the angle to the estimate grows, so
+        // every pose pulls equally hard however far away it is.
+        for (int pass = 0; pass < MaxRotationPasses; pass++) {
+            Vector4 previous = median;
+            median = AverageQuaternion(poses, previous,
+                q => 1f / MathF.Max(HalfAngleSine(previous, q), MinHalfAngleSine));
+            if (Vector4.Distance(previous, median) < RotationTolerance) break;
+        }
+
+        return new Quaternion(median.X, median.Y, median.Z, median.W);
+    }
+
+    private static Vector4 AverageQuaternion(List<AbsolutePose> poses, Vector4 reference,
+                                             Func<Vector4, float> weight) {
+        Vector4 sum = Vector4.Zero;
 
         foreach (var pose in poses) {
             Vector4 q =
                 new Vector4(pose.Rotation.X, pose.Rotation.Y,
                             pose.Rotation.Z, pose.Rotation.W);
 
-            // q and -q are the same rotation, so each quaternion is flipped toward the first pose
+            // q and -q are the same rotation, so each quaternion is flipped toward the reference
             // before summing; otherwise (0,0,0,1) and (0,0,0,-1) would cancel to zero.
             if (Vector4.Dot(reference, q) < 0f)
                 q = -q;
 
-            sum += q;
+            sum += q * weight(q);
         }
 
-        sum /= poses.Count;
-        // Normalizing returns the component-wise mean to a unit quaternion.
-        sum = Vector4.Normalize(sum);
+        // Normalizing returns the weighted sum to a unit quaternion, whatever the weights add up to.
+        return Vector4.Normalize(sum);
+    }
 
-        return new Quaternion(sum.X, sum.Y, sum.Z, sum.W);
+    private static float HalfAngleSine(Vector4 unit, Vector4 q) {
+        // The length of the part of q at right angles to unit. It keeps its precision for tiny
+        // angles, where 1 - dot * dot would round to zero.
+        return (q - unit * Vector4.Dot(unit, q)).Length();
     }
 }
